A member-card record carries a paid amount and quantity, each with a separate gifted part. Nothing on it gives the combined value, and nothing says how a partial refund of a recharge or timed-card record divides between paid and gifted value. Every caller that refunds part of a record has to work out that split itself, and the rounding can differ from caller to caller. I want the record to report its gross amount and gross quantity. I also want it to split a requested refund in proportion to its own paid and gifted parts, rounded to hundredths, with the two shares always adding up exactly to the requested refund. Refunds that cannot be split should be refused.

The model is a plain property bag. dAmount and dGiveAmt hold the paid and gifted money of a member-card transaction, and dQty and dGiveQty do the same for quantities. There is also mSpareID, commented as the field for choosing which billing method to refund through, so refunds are clearly a flow this record takes part in. What the record lacks is any notion of its own totals, or of how a refund smaller than the whole record maps back onto the paid and gifted parts. Today a caller that needs this has to add the fields, pick a ratio and choose a rounding on its own.

The problem with leaving this to callers is mostly arithmetic. Take dAmount = 100 and dGiveAmt = 20, and a refund of 50. The exact gifted share is 50 × 20 / 120 = 8.3333… If one caller rounds both shares independently, it gets 41.67 + 8.33, which is fine here. With other numbers, rounding both sides independently can make the two shares sum to a cent more or less than the refund. The ledger values this record feeds, such as @FAmount and @FGiveAmt going into the local store and the same fields going to the member service, would then no longer balance against the refund. The split belongs next to the fields it divides, so there is one rule.

I start with two read-only properties, GrossAmount and GrossQty. They return dAmount + dGiveAmt and dQty + dGiveQty. They have getters only, so they do not change the settable shape of the class. Callers that fill the model through properties or through the long constructor are unaffected, and nothing that reads the existing fields sees anything different. The name needs care because the class already has mTotalAmount, which is the card's book balance submitted to the member platform and has nothing to do with the value this record moves. So I avoid "Total" in the new names and add one line to the mTotalAmount comment saying it is not GrossAmount.

Next come the two split operations, SplitRefundAmount and SplitRefundQty. Each takes the requested refund and hands back the paid and gifted shares through out parameters. The file already leans on simple value fields, and a pair of decimals does not justify a new type. Both delegate to one private static helper, Apportion, which takes the refund, the paid base, the gifted base, the number of decimals and the parameter name for error reporting. Amounts and quantities follow the same rule, so a single helper keeps them from drifting apart.

The rounding rule is the core decision. I round only the gifted share, to the configured number of places with MidpointRounding.AwayFromZero, and give the paid share the remainder, refund − givePart. By construction the two shares then always add up to the refund, whatever rounding happens. The other obvious way would round the paid share and derive the gifted one. I round the gifted share instead because it is the promotional part: for business rules it is the one that should be the rounded figure, and the customer's own money absorbs the remainder exactly. The precision lives in two private constants, AmountDecimals and QtyDecimals, both 2, placed at the top of the class so the rule is stated once rather than as literals inside the helper.

A full refund gets its own branch. When the refund equals the gross value, the helper returns paidBase and giveBase unchanged rather than computing refund × giveBase / gross. Decimal division can leave a trailing error in the 28th digit, and even when rounding would hide it, returning the stored fields guarantees that refunding a whole record reverses it field for field. The same branch also covers a record whose gross is zero with a refund of zero, so the later division never sees a zero denominator. After that branch, gross is strictly greater than the refund, and the refund is at least zero, so gross is positive.

Bounds come next. A refund below zero or above the gross value cannot be split meaningfully, so the helper throws ArgumentOutOfRangeException. The exception carries the caller-facing parameter name ("refundAmount" or "refundQty") and the offending value. A record whose paid or gifted part is itself negative is a different failure: the ratio stops meaning anything, and a negative base could flip the sign of a share. That raises InvalidOperationException, because the problem lies in the record's state and not in the argument. Both exceptions live in System, and the file currently has no using directives, so I add using System; above the namespace.

There is one subtle rounding case. If the refund carries more decimals than the precision, rounding the gifted share up can push it above the refund itself, and the paid remainder would then be negative. For example, take dAmount = 0 and dGiveAmt = 1 with a refund of 0.009. The raw gifted share is 0.009 and rounds to 0.01, which is more than the refund. The same thing can happen against giveBase when the stored gifted part has more decimals than the precision. So after rounding I clamp givePart with Math.Min to both the refund and giveBase. After clamping, the paid remainder is never negative. It also never exceeds paidBase: if the gifted share is clamped to giveBase, the paid share is refund − giveBase, which is below gross − giveBase = paidBase. If it is clamped to the refund, the paid share is zero.

A worked example under the new lines: dAmount = 100, dGiveAmt = 20, refund 50. This gives a gifted share of 8.33 and a paid share of 41.67, summing to 50. A refund of 120 takes the full-refund branch and returns exactly 100 and 20. A refund of 130 throws ArgumentOutOfRangeException for refundAmount. Under the present lines none of these calls exists, and the caller is left with its own arithmetic. For quantities, dQty = 10, dGiveQty = 2 and a refund of 3 give a gifted share of round(0.5, 2) = 0.50 and a paid share of 2.50.

I considered building a complete refund record, meaning a new MemberRechargeModel carrying the split values and the reversal flag, instead of returning two numbers. I am not doing that. IsReturn is an int whose exact encoding for a reversal is decided elsewhere, and iDataType is compared against both 3 and −3 in the local store code, which probably means reversals have their own sign conventions on the data type. Guessing those conventions inside the model would bake in assumptions that are not the model's to make. Returning the shares leaves the caller in charge of how the refund record is tagged, while removing the part that is pure arithmetic.

I also considered putting the split into the constructor, or adding a constructor that takes a gross refund. Both are worse. The constructor already has eighteen positional parameters and is called positionally from two places. A gross-value constructor would need an existing record as its reference, which is exactly what an instance method already has.

Nothing that callers rely on changes. The property names, the constructor signature and its defaults all stay as they are: mSpareID and KInterID default to 0, mMemberNo to an empty string and mTotalAmount to 0. The parameterless constructor still leaves every number at zero and both strings null. The properties the local store and the member service read are untouched, and the new members are additive. The header comment gains a sentence describing the gross values and the refund split, so that it keeps describing the whole class.

Tests should cover several cases. A 100/20 record with a refund of 50 must give 41.67 and 8.33. Any refund up to the gross must produce shares that sum exactly to the refund. A full refund must return the stored parts exactly. A zero refund must return two zeros, including on an all-zero record. Refunds below zero or above the gross must throw ArgumentOutOfRangeException, and a record with a negative part must throw InvalidOperationException. The clamping case matters too: with parts 0 and 1 and a refund of 0.009, the result must be a gifted share of 0.009 and a paid share of 0, not a negative paid share. Finally, a midpoint case such as a raw gifted share of 0.125 must round away from zero to 0.13.

@@ -4,12 +4,24 @@
  * counterparty IDs, remark and a reversal flag. It also holds extra fields for choosing the refund
  * method, a value returned by card operations, the card number and the stored-value book balance.
  * It is filled either through its properties or through one constructor whose last four parameters
- * are optional.
+ * are optional. It also reports the gross amount and quantity (paid plus gifted) and splits a
+ * partial refund of either into its paid and gifted parts in the same ratio as the record.
  */
+using System;
+
 namespace POS.Models
 {
     public class MemberRechargeModel
     {
+        /// <summary>
+        /// Decimal places kept when a refunded amount is split into its paid and gifted parts.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Decimal places kept when a refunded quantity is split into its paid and gifted parts.
+        /// </summary>
+        private const int QtyDecimals = 2;
 
         /// <summary>
         /// 会员ID
@@ -42,6 +54,25 @@
         public decimal dGiveAmt { get; set; }
 
         /// <summary>
+        /// Paid plus gifted amount (dAmount + dGiveAmt): the card value this record moves.
+        /// </summary>
+        public decimal GrossAmount
+        {
+            get { return dAmount + dGiveAmt; }
+        }
+
+        /// <summary>
+        /// Splits a refund of part of GrossAmount into the paid and the gifted share, in the same ratio as
+        /// dAmount to dGiveAmt. The gifted share is rounded to AmountDecimals places and the paid share takes
+        /// the remainder, so the two always add up to refundAmount. Refunding the whole GrossAmount returns
+        /// dAmount and dGiveAmt unchanged.
+        /// </summary>
+        public void SplitRefundAmount(decimal refundAmount, out decimal paidAmount, out decimal giveAmount)
+        {
+            Apportion(refundAmount, dAmount, dGiveAmt, AmountDecimals, "refundAmount", out paidAmount, out giveAmount);
+        }
+
+        /// <summary>
         /// 消费数量
         /// </summary>
         public decimal dQty { get; set; }
@@ -52,6 +83,25 @@
         public decimal dGiveQty { get; set; }
 
         /// <summary>
+        /// Paid plus gifted quantity (dQty + dGiveQty).
+        /// </summary>
+        public decimal GrossQty
+        {
+            get { return dQty + dGiveQty; }
+        }
+
+        /// <summary>
+        /// Splits a refund of part of GrossQty into the paid and the gifted share, in the same ratio as
+        /// dQty to dGiveQty. The gifted share is rounded to QtyDecimals places and the paid share takes
+        /// the remainder, so the two always add up to refundQty. Refunding the whole GrossQty returns
+        /// dQty and dGiveQty unchanged.
+        /// </summary>
+        public void SplitRefundQty(decimal refundQty, out decimal paidQty, out decimal giveQty)
+        {
+            Apportion(refundQty, dQty, dGiveQty, QtyDecimals, "refundQty", out paidQty, out giveQty);
+        }
+
+        /// <summary>
         /// 次卡项目
         /// </summary>
         public long dMemberTimeID { get; set; }
@@ -92,6 +142,7 @@
         public string mMemberNo { get; set; }
         /// <summary>
         /// 用于储值卡提交至会员平台需提交的帐面余额
+        /// (the card's book balance, not the GrossAmount of this record)
         /// </summary>
         public decimal mTotalAmount { get; set; }
         /// <summary>
@@ -133,6 +184,31 @@
             mTotalAmount = _TotalAmount;
         }
 
+        /// <summary>
+        /// Shared split for amounts and quantities. Throws InvalidOperationException when either base is
+        /// negative and ArgumentOutOfRangeException when the refund lies outside 0..(paidBase + giveBase).
+        /// </summary>
+        private static void Apportion(decimal refund, decimal paidBase, decimal giveBase, int decimals,
+                                      string paramName, out decimal paidPart, out decimal givePart)
+        {
+            if (paidBase < 0 || giveBase < 0)
+                throw new InvalidOperationException("The paid and gifted parts of this record must not be negative to split a refund.");
+            decimal gross = paidBase + giveBase;
+            if (refund < 0 || refund > gross)
+                throw new ArgumentOutOfRangeException(paramName, refund, "The refund must lie between 0 and the gross value of this record.");
+            if (refund == gross)
+            {
+                paidPart = paidBase;
+                givePart = giveBase;
+                return;
+            }
+            // Here gross > refund >= 0, so gross is not zero.
+            givePart = Math.Round(refund * giveBase / gross, decimals, MidpointRounding.AwayFromZero);
+            // Rounding up must not give away more than was refunded or more than was gifted.
+            givePart = Math.Min(givePart, Math.Min(refund, giveBase));
+            paidPart = refund - givePart;
+        }
+
     }
 
 }
